Pressing Escape (the Back button on Android devices) while the title screen is showing quits the game at once. One stray press, for example a habitual Back tap after returning from another menu, closes the app with no chance to change one's mind. Quitting from the title screen should need a second Escape within a short time, with an on-screen hint where the scene provides one. Once the exit fade has started, further key presses should not start other transitions or a second quit sequence.

When Escape comes up, UpdateKeys checks a fixed series of panels in order. If the title screen is active and its local x and y are exactly 0, the first branch runs `StartCoroutine(QuitGame())`. The comment on that branch says "EXIT ALERT", but nothing alerts or asks anything. The coroutine destroys the named scene objects, unloads assets, fades SpriteFadeOut to white over one second and then calls Application.Quit. A single key-up event is enough to end the session.

Two things are missing. The first is a confirmation step, which is standard behaviour for the Android Back key on a root screen and just as useful on PC, where Escape is easy to hit by accident. The second is protection during the fade. Nothing marks the quit as under way, so a second Escape in that second runs the title branch again. While the fade runs the title panel is still active and still at position 0, so a second QuitGame coroutine starts. Its GameObject.Find calls come back empty for objects the first run already destroyed. Q is also still handled during the fade, so ClickPlay could start sliding menus around as the app closes.

I want a two-press exit on the title screen only. The first Escape opens a short confirmation window and, if a prompt label is assigned, shows it. A second Escape inside the window runs QuitGame exactly as today. No other panel's Escape handling changes, and neither does the final fallback to ButtonClickPause during gameplay.

The window lasts a fixed two seconds, held in a constant next to the existing fpsFramecount field. I measure it with Time.realtimeSinceStartup, not Time.time. The menus can sit alongside a changed time scale, and a confirmation window that stopped counting while time was scaled to zero would never close. State is one float, quitConfirmUntil, holding the real time up to which a second press counts, with -1 meaning nothing is pending. That is easier to follow than a bool plus a separate timestamp, and -1 can never be a real deadline.

I could have reused an existing UI element for the prompt. spriteTextTips is the obvious candidate, but it belongs to the round-over flow and I don't want to overwrite its text. A new optional public UILabel is safer. If the scene leaves it null, the two-press rule still applies and only the visible hint is missing. Awake hides the label so it never shows on launch, and every show or hide goes through NGUITools.SetActive, the same way this class switches panels elsewhere.

Timing is handled in a small method that Update calls just before UpdateKeys. It runs every frame, before the early return for non-Start game states, so the window closes even if the game state changes. It clears a pending confirmation in two cases: the deadline has passed, or the title screen has stopped being the panel on screen by the same test UpdateKeys uses (active with local x and y at 0). The second case matters. Without it, pressing Escape once, then Q to slide to mode select, then Back again could leave an armed window. If the player came back inside two seconds, one Escape would then quit. Because the check tests "greater than" the deadline, a press landing exactly on the deadline still counts, and the case is defined either way.

Running the timer check before UpdateKeys in the same frame means that by the time the Escape branch reads quitConfirmUntil, any expired value is already reset. The branch therefore only needs to ask whether quitConfirmUntil is zero or more: if so it quits, otherwise it arms. The frame that arms the window cannot also cancel it, because the cancel check ran earlier in that frame and saw -1.

For the fade, QuitGame sets an isQuitting flag and clears the prompt as its first actions, before any DestroyImmediate. StartCoroutine runs the coroutine body up to its first yield at once, so the flag is set within the same UpdateKeys call that started it. UpdateKeys returns immediately while the flag is set, which blocks both a second quit and any Q or Escape navigation during the fade. The flag is never cleared, because the only way out of that state is Application.Quit. The alternative was to guard only the title branch, but then Q could still call ClickPlay halfway through the fade. Stopping all keys is simpler and matches what the player expects.

I am not changing ClickMoreGames. On PC, Mac and Ouya the EXIT button still calls Application.Quit directly. Clicking a button labelled EXIT is already deliberate, so a confirmation there would be an extra step nobody asked for, and the Awake comment linking the label to that quitting behaviour stays true. Escape on every other panel also behaves exactly as now.

Example one: the title screen is showing, no prompt is assigned, and the player presses Escape at real time 10.0. Today the fade starts and the game quits about one second later. With the new lines, quitConfirmUntil becomes 12.0 and nothing else happens. A second Escape at 11.5 starts QuitGame. If nothing is pressed, the first frame after 12.0 resets the value to -1, and the next Escape at 13.0 only arms a new window ending at 15.0.

Example two: Escape at 10.0 arms the window, then Q at 10.3 calls ClickPlay, which starts the title close tween. On the next frame the title's y is no longer 0, so the timer check cancels the confirmation and hides the prompt. After the player comes back to the title with Back, the first Escape arms again instead of quitting.

The prompt text is a plain uppercase string, "PRESS BACK AGAIN TO EXIT", set each time the window opens, in the same style as the "EXIT" label text set in Awake. Setting it in code means the label can be a plain UILabel dropped into the scene without its own text. If the label is a child of the title panel, it is hidden along with that panel when ClosePanelFinished deactivates it. The explicit hide on cancel keeps it from reappearing when the panel returns.

For tests, I would pin down that a single Escape on the shown title screen does not start QuitGame and does set the window, and that a second Escape within two real seconds does. An Escape after the window has run out should only re-arm. Moving the title off position 0 should clear a pending window. Once isQuitting is set, Escape and Q on any panel should do nothing, and a null LabelQuitConfirm must not throw in Awake, when arming or when cancelling. The other Escape branches, for example Options closing through ClickedBack, should behave exactly as before.

The changes stay inside this class: the constant and three new members, the hide in Awake, the per-frame call in Update, the flag and cancel at the top of QuitGame, the three small helper methods, and the early return plus confirm logic in UpdateKeys.

@@ -87,6 +87,24 @@
     /// the signal to compute the result, then resets it to zero.
     /// </summary>
     private float fpsFramecount = 0;
+
+    /// <summary>
+    /// Seconds, in real time, during which a second Escape on the title screen confirms the exit.
+    /// </summary>
+    const float QUIT_CONFIRM_WINDOW = 2f;
+    /// <summary>
+    /// Optional prompt shown after the first Escape on the title screen. Left null, the exit still
+    /// needs two presses, only without the on-screen hint.
+    /// </summary>
+    public UILabel LabelQuitConfirm = null;
+    /// <summary>
+    /// Real time until which a second Escape quits. A value of -1 means no exit is pending.
+    /// </summary>
+    private float quitConfirmUntil = -1;
+    /// <summary>
+    /// Set once QuitGame starts, so the fade runs only once and no further keys are handled.
+    /// </summary>
+    private bool isQuitting = false;
 	
     // Menu Zombies
     public List<ZombieMainMenuBehaviour> ListMainMenuZombies = new List<ZombieMainMenuBehaviour>();
@@ -153,6 +171,12 @@
          // FPS
         Destroy(TransformPanelFps.gameObject);
 
+        // The exit prompt stays hidden until the first Escape on the title screen.
+        if (LabelQuitConfirm != null)
+        {
+            NGUITools.SetActive(LabelQuitConfirm.gameObject, false);
+        }
+
         // On these three platform types the button reads EXIT, which matches ClickMoreGames
         // quitting the application on the same three types.
         if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.PC || NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore || NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.Ouya)
@@ -509,6 +533,7 @@
 	/// the game state is Start.
 	/// </summary>
 	void Update () {	
+        UpdateQuitConfirm();
         UpdateKeys();
 
 		if (Globals.sp.adminBehavior.gameState != AdminBehavior.GameState.Start)
@@ -575,6 +600,11 @@
     /// </summary>
     IEnumerator QuitGame()
     {
+        // Marks the exit as under way before anything is torn down, so UpdateKeys ignores further
+        // presses during the fade and the coroutine never starts twice.
+        isQuitting = true;
+        CancelQuitConfirm();
+
         GameObject go = GameObject.Find("Zombies");
         DestroyImmediate(go);
 
@@ -604,6 +634,49 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Clears a pending exit once its window has passed or the title screen is no longer the
+    /// panel on screen, so a stale first press can never combine with a later one.
+    /// </summary>
+    void UpdateQuitConfirm()
+    {
+        if (quitConfirmUntil < 0)
+        {
+            return;
+        }
+
+        bool titleShown = TransformPanelTitleScreen.localPosition.x == 0 && TransformPanelTitleScreen.localPosition.y == 0 && TransformPanelTitleScreen.gameObject.active;
+        if (!titleShown || Time.realtimeSinceStartup > quitConfirmUntil)
+        {
+            CancelQuitConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirmation window and shows the prompt, if one is assigned.
+    /// </summary>
+    void ArmQuitConfirm()
+    {
+        quitConfirmUntil = Time.realtimeSinceStartup + QUIT_CONFIRM_WINDOW;
+        if (LabelQuitConfirm != null)
+        {
+            LabelQuitConfirm.text = "PRESS BACK AGAIN TO EXIT";
+            NGUITools.SetActive(LabelQuitConfirm.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation window and hides the prompt, if one is assigned.
+    /// </summary>
+    void CancelQuitConfirm()
+    {
+        quitConfirmUntil = -1;
+        if (LabelQuitConfirm != null)
+        {
+            NGUITools.SetActive(LabelQuitConfirm.gameObject, false);
+        }
+    }
+
 
     /// <summary>
     /// A panel counts as on screen when it is active and its local x and y are exactly 0, which is
@@ -611,12 +684,26 @@
     /// </summary>
     void UpdateKeys()
     {
+        // Once the exit fade has begun, no key starts another transition.
+        if (isQuitting)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (TransformPanelTitleScreen.localPosition.x == 0 && TransformPanelTitleScreen.localPosition.y == 0 && TransformPanelTitleScreen.gameObject.active)
             {
-                // EXIT ALERT
-                StartCoroutine(QuitGame());
+                // The first press only asks for confirmation; a second press inside the window
+                // starts the fade-out and quits. Expired windows were already cleared this frame.
+                if (quitConfirmUntil >= 0)
+                {
+                    StartCoroutine(QuitGame());
+                }
+                else
+                {
+                    ArmQuitConfirm();
+                }
             }
             else if (TransformPanelSelectMode.localPosition.x == 0 && TransformPanelSelectMode.localPosition.y == 0 && TransformPanelSelectMode.gameObject.active)
             {
